Loading the soldier table only works when soldier Ids run from 1 to the number of soldiers without a gap. Retiring one soldier makes the whole load throw, and a repeated Id leaves an empty slot in the soldier array. Tables with gaps should load, with the array holding each distinct soldier once, in Id order. Ids below 1 must still be refused, and gapless tables must load as today.

LoadFromXML counts the child elements whose names start with "List", sizes the SoldierData array to that count, and then stores each soldier at item.Id - 1. So the array length comes from how many soldiers there are, while the position comes from what the Ids happen to be. The two agree only when Ids run from 1 to the count. The map beside it has no such limit, since it is keyed by the Id itself, so the array alone makes the load fragile.

Take a table with Ids 1, 2 and 4. The count is 3, so the array has slots 0 to 2, and the soldier with Id 4 goes to index 3, which throws IndexOutOfRangeException and ends the load. With Ids 1, 2 and 2 nothing throws, but the second soldier 2 replaces the first in slot 1 and slot 2 stays null, a trap for any code that walks the array. Once the array is built from the finished map, the first table gives three soldiers in the order 1, 2, 4, and the second gives two soldiers with no null. The later duplicate still wins, because the map assignment is the same.

I could instead size the array to the highest Id, which would keep Id - 1 as the index everywhere. That turns every gap into a null slot, though, so it spreads the duplicate problem to ordinary tables. Appending soldiers in document order would avoid nulls but would change the order for a gapless table whose elements are shuffled, which today ends up sorted by Id. Sorting the map's keys and filling the array from them avoids both: for Ids 1 to N, in any document order, each soldier lands at Id - 1 exactly as before.

One thing the array index does by accident is worth keeping. An Id of 0 or less gives a negative index and throws today. With only the map left in the loop, such an Id would slip in quietly, so the loop needs its own check. I keep IndexOutOfRangeException as the type, so anything that catches it sees no difference, and give it a message that names the offending Id. Ids above the count are the only ones that go from refused to accepted.

The comments about sizing and gapless Ids become false and have to be rewritten, and the property summary should say that position follows Id order, not Id - 1. PlayerArmyCampBuildingEntity looks soldiers up through GetSoldierData with an Id, which suits gapped tables; any code that indexes the array by Id - 1 still has to be checked before such a table ships. Tests should pin down a shuffled gapless table, a table with a gap, a duplicate Id with the later entry kept, and an Id of 0 still throwing.

@@ -11,7 +11,8 @@
     {
         private Dictionary<int, SoldierData> soldierDataMap;
         /// <summary>
-        /// Collection of all SoldierData is stored within this list
+        /// Collection of all SoldierData, ordered by soldier id and without empty slots.
+        /// Ids may have gaps, so use GetSoldierData to find a soldier by its id
         /// </summary>
         public SoldierData [] SoldierData
         {
@@ -58,9 +59,8 @@
             doc.XmlResolver = null;
             doc.LoadXml(pXmlString);
             XmlElement dataElem     = doc.DocumentElement;
-            // The array and map are sized and filled by the "List" prefix.
+            // The map is filled by the "List" prefix, the array is built from it afterwards.
             int childReadCount      = XmlHelper.CountChildElements(dataElem, "List", XmlHelper.NameComparison.StartsWith);
-            SoldierData             = new SoldierData[childReadCount];
             soldierDataMap          = new Dictionary<int, SoldierData>(childReadCount);
             XmlNodeList children    = dataElem.ChildNodes;
             foreach(XmlNode child in children)
@@ -72,13 +72,23 @@
                     {
                         SoldierData item                = new SoldierData();
                         item.Load(childElem);
-                        // Ids must run from 1 up to the number of soldiers with no gaps. An Id of
-                        // 0 or one above the count throws, and a duplicate Id overwrites an
+                        // Ids start from 1 and may have gaps. A duplicate Id overwrites an
                         // earlier soldier.
-                        SoldierData[item.Id - 1]        = item;
+                        if(item.Id < 1)
+                        {
+                            throw new System.IndexOutOfRangeException("Soldier Id must be 1 or higher, but is " + item.Id);
+                        }
                         soldierDataMap[item.Id]         = item;
                     }
                 }
+            }
+            // Sorting by Id puts each soldier at Id - 1 when the Ids have no gaps.
+            List<int> soldierIds    = new List<int>(soldierDataMap.Keys);
+            soldierIds.Sort();
+            SoldierData             = new SoldierData[soldierIds.Count];
+            for(int i = 0; i < soldierIds.Count; i++)
+            {
+                SoldierData[i]      = soldierDataMap[soldierIds[i]];
             }
         }
     }
